The "What's new" panel does not cope with being switched off. If its component is disabled, or its scene is left, while the panel is on screen, the shared "some window is on" flag stays set although nothing is drawn, so other windows that respect it can stay blocked. The player also never sees the news again, even without having pressed continue. Switching off during the initial wait can go wrong in similar ways. The panel should let go of the screen when it is switched off, and an unconfirmed message should come back later.

The panel has a simple life: after a one-second wait it polls once per frame, and when Account.ShowChangeLog is set and no other window is on, it sets showMessage, claims GlobalUIManager.someWindowIsOn and clears Account.ShowChangeLog. From then on, the only way the claim is given back is the continue button, as the header comment itself says. That holds only while OnGUI keeps running, because the button exists only when OnGUI draws the box.

Unity stops calling OnGUI as soon as the component is disabled, its object is deactivated or the scene goes away. Say the panel is open, so showMessage is true, someWindowIsOn is true and ShowChangeLog is false, and the player leaves the scene. Under the present lines all three values stay as they are. The component is gone but the shared flag is probably static, so it remains true with no button left to clear it. A fresh ChangeLog in the next scene finds ShowChangeLog false, makes one pass through the loop and stops, so the message is lost as well.

The wait and the polling have a related fault. Setting enabled to false does not stop a coroutine in Unity, so a component disabled during the first second still goes on to claim the flag, and nothing is drawn for it. Deactivating the whole object does stop the coroutine, but Start runs only once, so nothing resumes the polling when the object comes back. One case blocks the screen invisibly and the other silently drops the news.

OnDisable is the right hook, since it covers disabling, deactivation and destruction alike, where OnDestroy would miss the first two. It stops the coroutines first, then, only if showMessage is true, hides the panel, releases someWindowIsOn and sets ShowChangeLog back to true. The condition matters: if the panel is not open, a true someWindowIsOn belongs to some other window and must not be touched. With the example above, the values after leaving become false, false and true, and the next instance opens the panel after its usual second once no window is on.

I considered clearing ShowChangeLog only when continue is pressed, which would make the restore unnecessary. But other code may read that value while the panel is up, and today it reads false from the moment of opening. Restoring it only on an interrupted panel keeps that behaviour for the normal path.

For the return trip, the waiting and polling move into a coroutine of their own, ShowWhenFree, which Start returns once the layout is done and OnEnable starts again later. OnEnable also runs when the component is first added, before Start, and the village scene assigns the textures and skin only after adding it. So OnEnable does nothing until laidOut is true, which leaves the first run to Start with the same timing as today and avoids two coroutines polling side by side. Start still returns an IEnumerator, which Unity runs as a coroutine just as before.

Re-enabling after the player has pressed continue is harmless: ShowChangeLog is false, so the restarted coroutine waits a second, makes one pass and ends. Re-enabling after an interruption goes through the whole wait and the tutorial check again, which seems right because the situation may have changed meanwhile. OnDisable also runs when the application quits, so if Account saves ShowChangeLog on assignment, an unconfirmed message probably appears again at the next launch. That matches the intent, but how Account stores the value still has to be checked.

Tests should pin down these cases: disabling with the panel open releases the flag and makes the message due again; disabling while another window holds the flag leaves it true; disabling during the first second never claims the flag, and enabling again shows the panel after a new wait; and a panel confirmed with continue does not return after a disable and enable. The header comment also has to describe the second way the flag is released.

@@ -1,15 +1,17 @@
 /*
  * Shows a "What's new" panel once the tutorial is done and no other window is open. Start lays out
- * the panel on a 1024 by 768 canvas, waits a second, then polls once per frame. OnGUI draws the
+ * the panel on a 1024 by 768 canvas, then ShowWhenFree waits a second and polls once per frame.
+ * Disabling the component stops the polling and enabling it again restarts it. OnGUI draws the
  * panel while showMessage is set, using the top scale matrix from GUIScaleHelper. The shared
  * GlobalUIManager.someWindowIsOn flag is claimed when the panel opens and released by the continue
- * button.
+ * button, or by OnDisable if the panel is still open then. In that case the panel is due again.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ChangeLog : MonoBehaviour {
   private bool showMessage = false;
+  private bool laidOut = false;
   private string message;
   private Rect backgroundRect;
   private Rect textAreaRect;
@@ -34,6 +36,13 @@
 
     message = "\nWe updated game with lots of new\nbattles. We also added 3 #4kittens#!\nper battle that you can save.\n\nSaving more #4kittens#! allows you to\n#5level up#! and build more #2buildings#!.\n\nWe also balanced the old battles and \nthe prices of #1Gold#! and #2Diamonds#!";
 
+    laidOut = true;
+    return ShowWhenFree ();
+  }
+
+  // Opens the panel as soon as no other window is on. Started by Start the first time and by
+  // OnEnable after that.
+  IEnumerator ShowWhenFree (){
     yield return new WaitForSeconds(1f);
 
     // While the tutorial is unfinished the flag is cleared, so the loop below ends after one pass
@@ -45,11 +54,30 @@
     do {
       if (Account.ShowChangeLog && !GlobalUIManager.someWindowIsOn) {
         showMessage = true;
+        // From here on the flag is ours until the continue button or OnDisable releases it.
         GlobalUIManager.someWindowIsOn = true;
         Account.ShowChangeLog = false;
       }
       yield return 1;
     } while(!showMessage && Account.ShowChangeLog);
+  }
+
+  void OnEnable (){
+    // The first OnEnable comes before Start, which begins the polling itself.
+    if (laidOut) StartCoroutine (ShowWhenFree ());
+  }
+
+  void OnDisable (){
+    // Setting enabled to false does not stop coroutines, and a disabled panel must not claim the
+    // window flag because OnGUI would never draw it.
+    StopAllCoroutines ();
+
+    // The player has not pressed continue yet, so free the screen and keep the message due.
+    if (showMessage) {
+      showMessage = false;
+      GlobalUIManager.someWindowIsOn = false;
+      Account.ShowChangeLog = true;
+    }
   }
 
   void OnGUI(){
